Anyone who subscribes to a receiver that carries one or two values stays subscribed for as long as the receiver lives, because there is no way to detach again. A closed view therefore keeps being called and kept in memory. Let a listener be withdrawn from both kinds, as the parameterless receiver already allows, without changing what current subscribers get.

The value-carrying receivers only offer Subscribe and Publish. Receiver<T> adds the listener to _listeners under a lock, and nothing takes it out again. Receiver<T1, T2> has the same gap. Each holds strong references to its delegates, so a view behind a subscribed callback lives as long as the receiver and still reacts to every publish. The parameterless side already supports detaching: OrganizationLogoView, for instance, calls Unsubscribe with ForceImageReRender. A view that listens for a value has no equivalent.

For Receiver<T> the answer is small: an Unsubscribe that removes the delegate from the same list under the same lock. Receiver<T1, T2> needs more, because its Subscribe wraps the caller's listener in a new lambda before handing it to _pairs. Forwarding an Unsubscribe to _pairs with another freshly built lambda would be unreliable, since that one captures its own closure and does not equal the one stored earlier. I could keep a dictionary from listener to wrapper, but then a listener subscribed twice needs extra bookkeeping. It is simpler to drop the tuple detour and let the class hold its own list of Action<T1, T2>. Returning a disposable from Subscribe would also work, but it would give the receivers two different ways of detaching.

Take a listener L on a Receiver<Guid, FileExtensionType>. With the present lines, L is subscribed and Publish(id, type) reaches it through the wrapper as L(id, type), and it goes on doing so with no call to stop it. With the new lines that publish still results in L(id, type). After Unsubscribe(L) the list is empty, and the next Publish(id, type) calls nobody. Likewise, with A and B subscribed to a Receiver<T>, withdrawing A leaves only B in the list that the next Publish copies.

List.Remove takes out the first equal entry, so a listener subscribed twice needs withdrawing twice, and withdrawing one that was never added does nothing. Equality is delegate equality: a method group on the same object matches, while a lambda has to be kept in a variable and passed again. Publish copies the list under the lock and then invokes outside it, so a listener may withdraw itself while being called without disturbing the loop. The price is that a listener withdrawn during a publish can still receive that one value, which fits passing values to everyone subscribed at the time.

Existing callers keep the signatures of Subscribe and Publish, and the two-value receiver still calls its listeners in subscription order. Tests should pin down, for both classes, that a withdrawn listener is no longer called while another one still is, that one of two identical subscriptions survives a single withdrawal, and that a listener withdrawing itself mid-publish does not keep the later ones from being called. For the two-value class, a test should also check that both arguments arrive in the right order.

@@ -74,6 +74,11 @@
         lock (_listeners) _listeners.Add(listener);
     }
 
+    public void Unsubscribe(Action<T> listener)
+    {
+        lock (_listeners) _listeners.Remove(listener);
+    }
+
     public void Publish(T value)
     {
         Action<T>[] listeners;
@@ -84,9 +89,22 @@
 
 public class Receiver<T1, T2>
 {
-    private readonly Receiver<(T1, T2)> _pairs = new();
+    private readonly List<Action<T1, T2>> _listeners = [];
 
-    public void Subscribe(Action<T1, T2> listener) => _pairs.Subscribe(pair => listener(pair.Item1, pair.Item2));
+    public void Subscribe(Action<T1, T2> listener)
+    {
+        lock (_listeners) _listeners.Add(listener);
+    }
 
-    public void Publish(T1 first, T2 second) => _pairs.Publish((first, second));
+    public void Unsubscribe(Action<T1, T2> listener)
+    {
+        lock (_listeners) _listeners.Remove(listener);
+    }
+
+    public void Publish(T1 first, T2 second)
+    {
+        Action<T1, T2>[] listeners;
+        lock (_listeners) listeners = [.. _listeners];
+        foreach (var listener in listeners) listener(first, second);
+    }
 }
